The flat painter repeats the same drawing decisions in several methods. The text box, combo box and button each spell out their own fallback for an empty background color, in up to four branches. The button, check box and radio button each carry their own copy of the rule for disabled and enabled captions. A change to either rule has to be made in every copy, and a missed copy makes controls look inconsistent. Each rule should be stated once and shared by the controls that follow it, with exactly the same painting as today.

Two rules are repeated here, and I want to treat them separately. The first concerns the background: if backColor is empty, use a system color instead, then draw either a framed rectangle or a plain fill. The second concerns the caption: a disabled control gets DrawDisabledText, while any other control gets DrawText with foreColor, falling back to COLOR_BTNTEXT when foreColor is empty.

The background rule is the more verbose of the two. DrawTextBox tests borderVisible and then tests Utils.IsColorEmpty(backColor) inside each branch, so two independent yes-or-no questions become four drawing calls. DrawComboBox contains the same four calls with the same SystemColors.Window fallback. DrawButton has the framed half of the pattern, with SystemColors.ButtonFace as its fallback. The cause of the repetition is that the fallback color is written into the drawing call rather than chosen before it.

Once the color is settled first, only the border question remains. A single private method, DrawFlatBackground, can therefore take the bounds, the requested color, the fallback color and the border flag. It replaces an empty color with the fallback, then calls dc.Rectangle with SystemColors.WindowFrame when there is a border, or dc.FillRect when there is none. The fallback has to be a parameter because the text box and combo box need Window while the button needs ButtonFace. The button always has a frame at this point, so it passes true for the border flag.

One detail needs care in DrawComboBox. It would be tempting to normalize backColor at the top of that method, but this would change the value seen by everything after the background is drawn. The current lines never assign to backColor, and I want to keep it that way. Color is a value type, so when DrawFlatBackground assigns to its own parameter, the caller's variable keeps whatever was passed in, including an empty color.

The combo box also shrinks bounds by one pixel on each side, but only when the border is visible. That step does not belong in the shared background method: DrawTextBox does no such thing, and DrawButton shrinks by two pixels because it adds padding. I leave the Inflate call in DrawComboBox under its borderVisible test, directly after the background is painted. A bordered box of 100x20 still becomes 98x18, and a borderless one keeps its size.

The caption rule appears in three methods. DrawCheckBoxText and DrawRadioButtonText differ only in braces. DrawButton applies the COLOR_BTNTEXT fallback before testing Disabled, whereas the other two apply it only in the enabled branch. That difference has no visible effect, because DrawDisabledText does not receive foreColor at all. All three can therefore share one method, DrawFlatText, which uses the check box order and computes the fallback only when it is needed.

DrawFlatText also builds the TextFormatFlags value once, as WordBreak combined with ContentAlignmentToDT(textAlign), instead of writing the same expression in both branches. Each path through the present code evaluates that expression exactly once, and the same is true afterwards. I make this method an instance method rather than a static one, because it uses ContentAlignmentToDT and COLOR_BTNTEXT, which probably come from StandardPainter and may not be static. DrawFlatBackground uses only its arguments, Utils and SystemColors, so it can be static.

An alternative would be for DrawRadioButtonText and DrawButton to call DrawCheckBoxText directly, since its body already has the right behavior. I decide against that because DrawCheckBoxText is a protected override. Any class deriving from this painter that customized check box captions would then silently change buttons and radio buttons too. A private method gives the same sharing without tying the three controls together through an overridable member. It also avoids passing a control handle to a routine that has no use for it.

As a first example, take a text box of 100x20 with Color.Empty as backColor, which Utils.IsColorEmpty presumably recognizes as empty. With borderVisible true, the present code calls dc.Rectangle with WindowFrame and Window. The new code first replaces the empty color with Window and then makes that same call. With borderVisible false and backColor set to Color.Yellow, the present code calls dc.FillRect with yellow. The new code leaves yellow alone and makes the identical call. The combo box gives the same results for the same inputs.

As a second example, take a button whose state is Pushed and whose foreColor is empty. Suppose bounds is at (2, 2) with a size of 71x19 just before the Pushed test. The existing Offset call moves it to (3, 3), and this still happens before the caption is drawn. Today the empty color becomes COLOR_BTNTEXT and dc.DrawText receives the shifted rectangle. Through DrawFlatText, the same rectangle, color and flags reach dc.DrawText. If Disabled is also set, both versions call dc.DrawDisabledText with the shifted rectangle and never use the text color.

The signatures of the protected overrides do not change, so whatever dispatches to them is unaffected. The comment in DrawTextBox that explains the border and the Window fallback has to move with the logic it describes. It also needs rewording, because the fallback is no longer always Window. The comments in DrawButton about padding and the pushed offset stay correct, since the frame is still drawn before the bounds shrink and the offset still comes before the text.

A test should pin down the drawing results rather than the helper methods. For the background, I would paint a text box and a combo box into a bitmap with every combination of border and empty or explicit backColor, and a button with both kinds of backColor, then compare the frame and fill pixels. For captions, the cases that matter are disabled and enabled, each with an empty and an explicit foreColor, for the button, check box and radio button. Disabled captions should look the same whichever foreColor is passed, and a pushed button should still show its caption one pixel down and to the right.

@@ -33,23 +33,21 @@
 
 		protected override void DrawTextBox(IntPtr controlHandle, GraphicsUtils.GdiDc dc, Rectangle bounds, ControlStateEnum state, Color backColor, Color foreColor, bool borderVisible)
 		{
-			// With a border, Rectangle draws the WindowFrame outline and the fill in one call;
-			// without one, only the fill is drawn. An empty backColor becomes Window in both
-			// cases.
+			DrawFlatBackground(dc, bounds, backColor, SystemColors.Window, borderVisible);
+		}
+
+		/// <summary>
+		/// With a border, Rectangle draws the WindowFrame outline and the fill in one call; without
+		/// one, only the fill is drawn. An empty backColor becomes defaultBackColor in both cases.
+		/// </summary>
+		private static void DrawFlatBackground(GraphicsUtils.GdiDc dc, Rectangle bounds, Color backColor, Color defaultBackColor, bool borderVisible)
+		{
+			if (Utils.IsColorEmpty(backColor)) backColor = defaultBackColor;
+
 			if (borderVisible)
-			{
-				if (Utils.IsColorEmpty(backColor))
-					dc.Rectangle(bounds, SystemColors.WindowFrame, SystemColors.Window);
-				else
-					dc.Rectangle(bounds, SystemColors.WindowFrame, backColor);
-			}
-			else
-			{
-				if (Utils.IsColorEmpty(backColor))
-					dc.FillRect(bounds, SystemColors.Window);
-				else
-					dc.FillRect(bounds, backColor);
-			}
+				dc.Rectangle(bounds, SystemColors.WindowFrame, backColor);
+			else
+				dc.FillRect(bounds, backColor);
 		}
 
 		protected override void DrawComboBoxButton(IntPtr controlHandle, GraphicsUtils.GdiDc dc, Rectangle bounds, ControlStateEnum state)
@@ -60,21 +58,11 @@
 
 		protected override void DrawComboBox(IntPtr controlHandle, GraphicsUtils.GdiDc dc, Rectangle bounds, ControlStateEnum state, Color backColor, Color foreColor, string s, Font f, Rectangle textBounds, bool drawText, bool borderVisible)
 		{
+			DrawFlatBackground(dc, bounds, backColor, SystemColors.Window, borderVisible);
 			if (borderVisible)
 			{
-				if (Utils.IsColorEmpty(backColor))
-					dc.Rectangle(bounds, SystemColors.WindowFrame, SystemColors.Window);
-				else
-					dc.Rectangle(bounds, SystemColors.WindowFrame, backColor);
 				// Keeps the focus fill and text inside the frame: a 100x20 box leaves 98x18.
 				bounds.Inflate(-1, -1);
-			}
-			else
-			{
-				if (Utils.IsColorEmpty(backColor))
-					dc.FillRect(bounds, SystemColors.Window);
-				else
-					dc.FillRect(bounds, backColor);
 			}
 
 			if (drawText)
@@ -111,10 +99,7 @@
 				bounds.Inflate(-1, -1);
 			}
 
-			if (Utils.IsColorEmpty(backColor))
-				dc.Rectangle(bounds, SystemColors.WindowFrame, SystemColors.ButtonFace);
-			else
-				dc.Rectangle(bounds, SystemColors.WindowFrame, backColor);
+			DrawFlatBackground(dc, bounds, backColor, SystemColors.ButtonFace, true);
 			// The frame plus one pixel of padding: 75x23 becomes 71x19, or 69x17 for a default
 			// button.
 			bounds.Inflate(-2, -2);
@@ -124,28 +109,28 @@
 			// and right.
 			if ((state & ControlStateEnum.Pushed) != 0) bounds.Offset(1, 1);
 
-			if (Utils.IsColorEmpty(foreColor)) foreColor = COLOR_BTNTEXT;
-
+			DrawFlatText(dc, bounds, state, foreColor, s, f, textAlign);
+		}
+
+		protected override void DrawCheckBoxText(IntPtr controlHandle, GraphicsUtils.GdiDc dc, Rectangle bounds, ControlStateEnum state, Color foreColor, string s, Font f, ContentAlignment textAlign)
+		{
+			DrawFlatText(dc, bounds, state, foreColor, s, f, textAlign);
+		}
+
+		/// <summary>
+		/// Caption of a button, check box or radio button. A disabled caption ignores foreColor.
+		/// </summary>
+		private void DrawFlatText(GraphicsUtils.GdiDc dc, Rectangle bounds, ControlStateEnum state, Color foreColor, string s, Font f, ContentAlignment textAlign)
+		{
+			TextFormatFlags flags = TextFormatFlags.WordBreak | ContentAlignmentToDT(textAlign);
 			if ((state & ControlStateEnum.Disabled) != 0)
 			{
-				dc.DrawDisabledText(s, bounds, f, TextFormatFlags.WordBreak | ContentAlignmentToDT(textAlign));
-			}
-			else
-			{
-				dc.DrawText(s, bounds, f, foreColor, TextFormatFlags.WordBreak | ContentAlignmentToDT(textAlign));
-			}
-		}
-
-		protected override void DrawCheckBoxText(IntPtr controlHandle, GraphicsUtils.GdiDc dc, Rectangle bounds, ControlStateEnum state, Color foreColor, string s, Font f, ContentAlignment textAlign)
-		{
-			if ((state & ControlStateEnum.Disabled) != 0)
-			{
-				dc.DrawDisabledText(s, bounds, f, TextFormatFlags.WordBreak | ContentAlignmentToDT(textAlign));
+				dc.DrawDisabledText(s, bounds, f, flags);
 			}
 			else
 			{
 				if (Utils.IsColorEmpty(foreColor)) foreColor = COLOR_BTNTEXT;
-				dc.DrawText(s, bounds, f, foreColor, TextFormatFlags.WordBreak | ContentAlignmentToDT(textAlign));
+				dc.DrawText(s, bounds, f, foreColor, flags);
 			}
 		}
 
@@ -185,13 +170,7 @@
 
 		protected override void DrawRadioButtonText(IntPtr controlHandle, GraphicsUtils.GdiDc dc, Rectangle bounds, ControlStateEnum state, Color foreColor, string s, Font f, ContentAlignment textAlign)
 		{
-			if ((state & ControlStateEnum.Disabled) != 0)
-				dc.DrawDisabledText(s, bounds, f, TextFormatFlags.WordBreak | ContentAlignmentToDT(textAlign));
-			else
-			{
-				if (Utils.IsColorEmpty(foreColor)) foreColor = COLOR_BTNTEXT;
-				dc.DrawText(s, bounds, f, foreColor, TextFormatFlags.WordBreak | ContentAlignmentToDT(textAlign));
-			}
+			DrawFlatText(dc, bounds, state, foreColor, s, f, textAlign);
 		}
 
 		protected override void DrawRadioButtonCheck(IntPtr controlHandle, GraphicsUtils.GdiDc dc, Rectangle bounds, ControlStateEnum state)
